Every touch of the gold podium, including repeats after it has been collected, adds another stored call to the room, and later joiners must replay them all. Keep that backlog from growing with repeat touches, while later joiners still receive the podium and present players still see every notice.

Each time the local player touches the podium, the code sends Gold_Cat_podium with RpcTarget.AllBuffered. That target runs the handler on everyone present and also stores the call for whoever joins later. Only the first arrival sets the static podium flag; later ones just show the "already have" notice. A repeat therefore has no lasting state to pass on, yet it is stored like the first, and the room's buffer and the work of joining grow with every touch.

I want each client to buffer its first touch only and send later ones with RpcTarget.All. Players in the room still get every call under the same RPC name, so their notices stay as they are. The tempting shortcut is to test gold_cat_podium_collided and buffer only while it is false. I avoid that because Photon by default probably drops a player's buffered calls when that player leaves. If the original collector left, a repeat touch by someone else would no longer store anything, and later joiners would miss the podium. A private bool per client keeps that fallback and limits the backlog to one call per player.

If one player touches the podium five times, five calls are stored today and a joiner runs the handler five times. With the change one call is stored, the other four reach only those present, and a joiner runs it once. Two players with three touches each go from six stored calls to two. The visible difference is for late joiners, who no longer replay old notices from a player's second and later touches. Gold_Cat_Head reads the podium flag together with the head and body flags, and one replayed call is enough to set it.

The bool is an instance field, so it starts false with each new podium object. If that object can survive a move to another room, the field would stay true there, which still has to be checked. A test should pin down that the first touch uses AllBuffered, that the second uses All, and that a late joiner ends up with the flag set. The header comment calls every touch buffered, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Handles the gold podium pickup. A local player's touch sends a buffered RPC, which runs on every
- * client. The handler sets the static podium flag on the first arrival and shows an "already have"
+ * Handles the gold podium pickup. A local player's touch sends an RPC, which runs on every client;
+ * only the first touch by each client is buffered for anyone joining later.
+ * The handler sets the static podium flag on the first arrival and shows an "already have"
  * notice afterwards. Gold_Cat_Head.Update checks this flag, along with the head and body flags,
  * before revealing the full gold cat.
  */
@@ -20,6 +21,9 @@
     public Collider ThisCollider;
 
     PhotonView PV;
+
+    // True once this client has stored its own buffered podium call in the room.
+    bool podiumRpcBuffered;
 
     public GameObject ParticleSys;
     public ParticleSystem ParticleSys_Full_cat;
@@ -52,8 +56,18 @@
     {
         if (PlayerController.IsLocalPlayer(col))
         {
-            // AllBuffered makes every client, and anyone joining later, run the podium handler.
-            PV.RPC("Gold_Cat_podium", RpcTarget.AllBuffered);
+            if (!podiumRpcBuffered)
+            {
+                // AllBuffered makes every client, and anyone joining later, run the podium handler.
+                PV.RPC("Gold_Cat_podium", RpcTarget.AllBuffered);
+                podiumRpcBuffered = true;
+            }
+            else
+            {
+                // This client's first call already covers later joiners, so a repeat only has to
+                // reach the players who are in the room now.
+                PV.RPC("Gold_Cat_podium", RpcTarget.All);
+            }
         }
 
 
